ParallelReports, NoOfUsers and TimeOut are meant to fill themselves in from configuration while they are below 1, but they can still come back as 0 or negative. A missing entry gives a sensible default, while an entry that is present but blank, not a number, zero or negative is handed straight to the run. Reading any of the three while unset should always give at least 1: the configured number when it is usable, otherwise the existing defaults of 1, 1 and 360, kept from then on. Saved settings should carry those same usable values.

The three getters for ParallelReports, NoOfUsers and TimeOut share one idea: a backing field below 1 means nobody has chosen a value, so the getter looks in configuration. Each wraps an int.TryParse in a try, with the backing field itself as the out argument, and each has a catch that assigns a default. The intent is clearly that a reader always gets something it can run with.

The defaults only take effect on an exception, though. int.TryParse does not throw on bad text; it returns false and writes 0 to its out argument. The boolean result is discarded, so the getter carries on and returns 0. The catch is reached only when the lookup or the ToString call on its result throws, which is probably what happens when the entry is absent altogether. An absent entry is therefore handled better than a mistyped one, which is the wrong way round.

There is a second hole beside the first. When the text does parse, nothing checks the number. An entry of "0" or "-5" parses successfully, lands in the field and is returned, although the condition just above it treats anything below 1 as unset. The getter applies one rule to the value it starts with and no rule at all to the value it ends with.

Take TimeOut with a CommonTimeOut entry of "6 min". At present the field starts at 0, the parse fails, 0 is written back, and the caller receives 0. The next read finds the field still below 1 and goes through the same lookup to the same end. With the new lines the failed parse selects 360, that number is stored in _timeOut, and both the first read and the second return 360.

Take ParallelReports with an entry of "-5". At present the parse succeeds, _ParallelReports becomes -5 and the caller is given -5 as the number of reports to run side by side. With the new lines the parsed number is compared with 1, fails, and the getter returns 1. An entry of "4" gives 4 both before and after, so a correct configuration sees no difference.

What a run does with a zero timeout or a count of zero still has to be checked in the code that consumes these settings. I know that a run is started with a ReportSettings passed to it, and that several view models create one and load a test plan's saved text into it. A zero there probably means either nothing starts or everything times out at once, and neither points back to a configuration typo.

The smallest repair would be to test the TryParse result inside each getter. I prefer not to, because the same three-part condition (did it throw, did it parse, is it at least 1) would then be written out three times, and the present trouble comes from exactly such a repeated line missing two of the three parts. One private helper that takes the entry name and the fallback states the rule once, and each getter shrinks to a single assignment.

Another option is to clamp the result to 1 after the lookup, the way a lower bound is usually enforced. That would suit the two counts, but for TimeOut it would turn a mistyped entry into a timeout of 1, far from the 360 the catch already regards as reasonable. An unusable entry says nothing about what the user wanted, so it should be treated like a missing one and lead to the same default.

I keep the helper's lookup expression the same as the one in the getters, going through ConfigSharedData.Instance.ConfigSettings and calling ToString on the result, so whatever type that indexer yields is handled as before. The broad catch stays too. It covers a failure to reach the shared configuration as well as a missing entry, and narrowing it could let an exception escape from a property getter that bindings probably read. The entry name ParallelExecutioinCount keeps its spelling, since existing configuration relies on it.

Parsing into a local instead of the backing field is a small but useful consequence. The field no longer passes through 0 or a negative number on its way to a final value; it receives one finished result. The helper is static and touches no instance state, so it cannot disturb any other option, and like the getters today it raises no change notification when it fills a value in lazily.

One behaviour does shift besides the returned number. At present an entry that does not parse is looked up again on each read, so correcting the configuration while the object is alive could take effect. Once the fallback is stored, the field is at least 1 and the lookup does not repeat for that instance. I accept this because the exception path already stores its default in just that way, and a timeout that changes between two reads of the same settings object is harder to reason about than a steady one.

Saving is affected as well, since ToString serializes the object and runs these getters as it goes. Today a bad CommonTimeOut entry leads to a saved TimeOut of 0; afterwards it is saved as 360. The property names and the JSON shape stay as they are, so existing text can still be read. Text already saved with 0 also benefits, because a field loaded with 0 is still below 1 and resolves on its next read. The remark on ToString speaks only of configuration-derived values, so it should mention the fallback too.

The two defaults become named constants next to the backing fields. The number 1 serves both counts, which read the same entry, while 360 belongs to the timeout alone; naming them keeps the getters readable and makes it plain that 1 is a fallback and not the lower bound, which happens to be the same number. Constants and a private static method are not picked up by the serializer, so the saved text gains no new properties.

Tests should pin the boundary more than the happy path. For each property, entries of "1" and "8" should come back unchanged, while "0", "-5", an empty string, "abc" and a number too large for an int should give 1 for the counts and 360 for the timeout, as should a missing entry. A second read should return the same number as the first. One more case should serialize a fresh instance under a bad entry and find the fallback in the text instead of 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for a report run as bindable properties and saves them as text. Each setter
  * stores its value and raises a change notification, and several getters fill in or clamp values
- * lazily, reading configuration when a count or timeout is still below 1. The constructor seeds
+ * lazily, reading configuration when a count or timeout is still below 1 and using a built-in
+ * value when the configured entry is not a whole number of at least 1. The constructor seeds
  * the export format list and the two PDF export types. LoadSettings later overwrites the
  * properties from either a pipe-separated positional string or the JSON that ToString produces.
  * Load failures are logged and swallowed, so whatever was assigned before the failure stays in
@@ -26,7 +27,17 @@
     public class ReportSettings : SelvivikViewModelBase
     {
         /// <summary>
-        /// Zero until set or read; the getter treats any value below 1 as unset.
+        /// Used for ParallelReports and NoOfUsers when configuration holds no whole number of at
+        /// least 1 for them.
+        /// </summary>
+        private const int FallbackParallelCount = 1;
+        /// <summary>
+        /// Used for TimeOut when configuration holds no whole number of at least 1 for it.
+        /// </summary>
+        private const int FallbackTimeOut = 360;
+        /// <summary>
+        /// Zero until set or read; the getter treats any value below 1 as unset and replaces it
+        /// with the configured value or the fallback.
         /// </summary>
         private int _ParallelReports;
         private int _noOfUsers;
@@ -49,13 +60,11 @@
         {
             get
             {
-                // A failed TryParse writes 0 to the field, so the getter returns 0 and repeats the
-                // lookup on the next read; only an exception from the lookup or ToString falls
-                // back to 1.
+                // The resolved value is always at least 1, so the lookup runs once and is not
+                // repeated until a value below 1 is set again.
                 if (_ParallelReports < 1)
                 {
-                    try { int.TryParse(ConfigSharedData.Instance.ConfigSettings["ParallelExecutioinCount"].ToString(), out _ParallelReports); }
-                    catch { _ParallelReports = 1; }
+                    _ParallelReports = ReadPositiveSetting("ParallelExecutioinCount", FallbackParallelCount);
                 }
                 return _ParallelReports;
             }
@@ -71,11 +80,10 @@
             get
             {
                 // Seeded from the same configuration entry as ParallelReports, with the same
-                // retry-on-0 and fallback-to-1 behaviour.
+                // fallback.
                 if (_noOfUsers < 1)
                 {
-                    try { int.TryParse(ConfigSharedData.Instance.ConfigSettings["ParallelExecutioinCount"].ToString(), out _noOfUsers); }
-                    catch { _noOfUsers = 1; }
+                    _noOfUsers = ReadPositiveSetting("ParallelExecutioinCount", FallbackParallelCount);
                 }
                 return _noOfUsers;
             }
@@ -90,13 +98,11 @@
         {
             get
             {
-                // Same lazy pattern with its own entry and a fallback of 360 when the lookup
-                // throws; text that does not parse leaves 0, and the lookup runs again on a later
-                // read.
+                // Same lazy pattern with its own entry and its own fallback; an unusable entry
+                // must not end up as a timeout of 0.
                 if (_timeOut < 1)
                 {
-                    try { int.TryParse(ConfigSharedData.Instance.ConfigSettings["CommonTimeOut"].ToString(), out _timeOut); }
-                    catch { _timeOut = 360; }
+                    _timeOut = ReadPositiveSetting("CommonTimeOut", FallbackTimeOut);
                 }
                 return _timeOut;
             }
@@ -441,10 +447,34 @@
         }
 
         /// <summary>
+        /// Reads a configuration entry that must be a whole number of at least 1. A missing entry,
+        /// text that does not parse and a number below 1 all give the fallback, so the result can
+        /// be stored in a field where values below 1 mean unset.
+        /// </summary>
+        private static int ReadPositiveSetting(string key, int fallback)
+        {
+            int value;
+            try
+            {
+                // TryParse reports bad text through its result and not by throwing, so the result
+                // has to be checked here; the catch covers only a failed lookup.
+                if (!int.TryParse(ConfigSharedData.Instance.ConfigSettings[key].ToString(), out value) || value < 1)
+                {
+                    value = fallback;
+                }
+            }
+            catch
+            {
+                value = fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Serializes every public property not marked JsonIgnore. The getters run during
-        /// serialization, so the lazily resolved counts and timeout are written with their
-        /// configuration-derived values. The non-pipe branch of LoadSettings reads this format
-        /// back.
+        /// serialization, so counts and a timeout that are still unset are written with their
+        /// configured values, or with the fallbacks when configuration has no usable entry, and
+        /// never as 0. The non-pipe branch of LoadSettings reads this format back.
         /// </summary>
         public override string ToString()
         {
